When building the field accessor table fails, nothing says which of its 205 entries is to blame. A repeated key surfaces as a bare ArgumentException, and a member that is null or whose key lookup throws looks the same for every entry.

Please have a failed build write to the trace output which entry failed and with what kind of exception. For a repeated key, it should also give the key and the earlier entry that already uses it. The caller must still get the same exception, and a successful build should return the same table and stay silent.

BuildFieldAccessors creates a dictionary with room for 256 entries, adds 205 of them in one straight run of near-identical statements, and returns it. Its own summary states the failure policy: if a member read or an eex() call throws, or two keys collide, the exception leaves the method and the partly filled dictionary is dropped. The policy is fine, but dropping the dictionary also discards the only evidence of how far the run got.

That matters because every entry has the same shape. The stack trace names one method for all 205 of them, and without line information it cannot separate one from another. For a repeated key, Dictionary.Add throws an ArgumentException. Depending on the runtime, the message may contain the key, but it never says which earlier statement claimed it. Whoever maintains this table needs both ends of the collision, since either member could be the wrong one.

The useful fact is a position. Entries are added strictly in the order they are written, so the number of finished entries plus one identifies the failing statement. The comments in the method already count this way: one marks the end of the first run at 30 entries and another marks the final entry at 205. I number from 1 in that order so that a reported number can be matched against those comments.

I see two kinds of failure, and they need different handling. A collision is known at the moment of adding, when the key is at hand. A null member or a throwing eex() happens while the arguments are being evaluated, before anything reaches the table. So the first belongs in the add operation and the second in a handler around the whole fill.

For the handler, wrapping the existing statements in a try block would mean re-indenting all of them for no gain. I split the work instead: BuildFieldAccessors keeps its name, parameter and return type, creates the table and guards one call, while FillFieldAccessors holds the statements as they stand. It is static too, so the method groups bind as they do today.

For the collision, rewriting each statement to call a reporting helper would touch every entry. A small private FieldAccessorTable with an Add method taking the same two arguments avoids that, because the statements keep calling dictionary.Add and simply resolve to it. I prefer holding an inner Dictionary to deriving from it: BuildFieldAccessors then returns a plain Dictionary<int, FieldAccessor>, not a subclass the caller never asked for. It remains mutable and is neither copied nor wrapped when it goes out.

FieldAccessorTable also keeps the keys in a list, in the order they were added. I could try to recover the earlier position by enumerating the dictionary, but its enumeration order is not something the library promises. The list is searched only when a key repeats. The regular cost is one ContainsKey call and one list append per entry, which is small for a table of this size, and the list gets the same capacity so it does not grow either.

Take a collision at the end of the first run. Suppose a.dwc.eex() and a.eab.eex() both return 412. Today the Add for a.eab throws ArgumentException and that is all anyone learns. With the new code, Trace first receives "Field accessor table: entry 30 repeats key 412 of entry 29." and then "Field accessor table: entry 30 failed with ArgumentException.", after which the same exception continues to the caller. The second line repeats the number, but I accept that so every failure has one uniform line.

Now suppose a.duq is null while everything else is in order. Today the result is a NullReferenceException from somewhere in the method. With the new code 204 entries are finished when the read fails, so Trace receives "Field accessor table: entry 205 failed with NullReferenceException." If the descriptor passed in is itself null, the report says entry 1, which is also right, because the very first member read is what fails.

The exception contract must not move. The handler uses a bare throw, so the original exception object goes on with its type and message, and the inner Dictionary.Add is still what rejects a repeated key. The constructors that accept a TypeDescriptor probably lead here, and they should see no difference apart from the trace output. I write nothing on success, since a line per build would only be noise. Trace calls are compiled in only when the TRACE symbol is defined; that is usual for both debug and release builds, but the project settings still have to be checked.

Some comments need to follow. The one about moving lines says that order only decides which duplicate makes Add throw; now it also decides the numbers in a report, so that sentence has to change. The note at the end of the first run can say which numbers belong to it, and the advice on adding a field can mention that a clash is reported. The remark about returning the dictionary uncopied moves to the method that now returns it.

A test should attach a trace listener and pin three cases. A valid descriptor yields 205 entries and no output. A descriptor with two equal keys yields the ArgumentException and a line carrying the key and both entry numbers. A descriptor with one null member yields the NullReferenceException and the number of that member's entry. Checking the type of the returned object is worthwhile too, as it shows that the helper does not leak out. Since the method is private, such a test probably has to go through reflection or through whichever constructor reaches it.

@@ -5,23 +5,50 @@
  * with a ContextCallback bound to a method of CngKeyHost. Nothing is kept in the class afterwards,
  * so each call builds a new 205-entry dictionary that the caller owns. Keys must be unique across
  * all 205 descriptors, because Dictionary.Add throws on a repeated key.
+ * A build that fails writes the number of the failing entry to Trace before its exception goes on
+ * to the caller. A build that succeeds writes nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed partial class CngKeyHost
 {
 	/// <summary>
-	/// Fills the table in one straight pass with no branches or loops. The parameter a supplies
-	/// every descriptor. The callbacks are method groups used inside a static method, so they can
-	/// only bind to static methods. If a member read or an eex() call throws, or two keys collide,
-	/// the exception leaves this method and the partly filled dictionary is simply dropped.
+	/// Creates the table, has it filled and returns it. If filling throws, the number of the entry
+	/// that failed is written to Trace and the same exception goes on to the caller.
 	/// </summary>
 	private static Dictionary<int, FieldAccessor> BuildFieldAccessors(TypeDescriptor a)
 	{
 		// The capacity of 256 is above the 205 entries added below (30 in the first run and 175 in
 		// the second). The dictionary therefore never has to grow while it is being filled, and at
 		// least 51 more entries could be added before any growth.
-		Dictionary<int, FieldAccessor> dictionary = new Dictionary<int, FieldAccessor>(256);
+		FieldAccessorTable table = new FieldAccessorTable(256);
+		try
+		{
+			FillFieldAccessors(a, table);
+		}
+		catch (Exception ex)
+		{
+			// Only finished entries are counted, so the one that failed is the next in line.
+			Trace.WriteLine("Field accessor table: entry " + (table.Entries.Count + 1)
+				+ " failed with " + ex.GetType().Name + ".");
+			throw;
+		}
+
+		// The dictionary is returned as it is, not copied or wrapped, so the caller receives a
+		// mutable table and can still add or remove entries.
+		return table.Entries;
+	}
+
+	/// <summary>
+	/// Fills the table in one straight pass with no branches or loops. The parameter a supplies
+	/// every descriptor. The callbacks are method groups used inside a static method, so they can
+	/// only bind to static methods. If a member read or an eex() call throws, or two keys collide,
+	/// the exception leaves this method and BuildFieldAccessors drops the partly filled table.
+	/// </summary>
+	private static void FillFieldAccessors(TypeDescriptor a, FieldAccessorTable dictionary)
+	{
 		// The local only carries the descriptor whose key is read next. The FieldAccessor on the
 		// same line reads the member from a again. Key and stored descriptor match only as long as
 		// both reads of a member give the same object.
@@ -93,7 +120,8 @@
 		descriptor = a.dwc;
 		dictionary.Add(descriptor.eex(), new FieldAccessor(a.dwc, new ContextCallback(aidm)));
 		descriptor = a.eab;
-		// Last entry of the first run; the table holds 30 entries at this point.
+		// Last entry of the first run; the table holds 30 entries at this point. Trace numbers the
+		// entries from 1 in the order of these lines, so 1 to 30 belong to this run.
 		dictionary.Add(descriptor.eex(), new FieldAccessor(a.eab, new ContextCallback(aimz)));
 
 		// From here on, the key is read straight from the member instead of through the local.
@@ -129,8 +157,8 @@
 		dictionary.Add(a.dwz.eex(), new FieldAccessor(a.dwz, new ContextCallback(aiel)));
 		dictionary.Add(a.dsw.eex(), new FieldAccessor(a.dsw, new ContextCallback(aijf)));
 		// A line can be moved anywhere in the list without changing the returned table, provided
-		// no key is repeated. If a key is repeated, the order only decides which of the two
-		// duplicates makes Add throw.
+		// no key is repeated. If a key is repeated, the order decides which of the two duplicates
+		// makes Add throw. It also decides the entry numbers that a failed build writes to Trace.
 		dictionary.Add(a.duo.eex(), new FieldAccessor(a.duo, new ContextCallback(aifl)));
 		dictionary.Add(a.dso.eex(), new FieldAccessor(a.dso, new ContextCallback(aibh)));
 		dictionary.Add(a.dzn.eex(), new FieldAccessor(a.dzn, new ContextCallback(ailf)));
@@ -240,8 +268,8 @@
 		dictionary.Add(a.dzd.eex(), new FieldAccessor(a.dzd, new ContextCallback(aibk)));
 		dictionary.Add(a.dxt.eex(), new FieldAccessor(a.dxt, new ContextCallback(aiii)));
 		// To add a field, append one more line of this form using a member whose eex() value is
-		// not already a key. With the capacity set above, the table keeps its no-growth fill up to
-		// 256 entries.
+		// not already a key. If it is one, Trace names the entry that already uses it. With the
+		// capacity set above, the table keeps its no-growth fill up to 256 entries.
 		dictionary.Add(a.dsn.eex(), new FieldAccessor(a.dsn, new ContextCallback(aimn)));
 		dictionary.Add(a.drw.eex(), new FieldAccessor(a.drw, new ContextCallback(aiit)));
 		dictionary.Add(a.dtm.eex(), new FieldAccessor(a.dtm, new ContextCallback(aiiq)));
@@ -289,9 +317,38 @@
 		dictionary.Add(a.dzo.eex(), new FieldAccessor(a.dzo, new ContextCallback(aihk)));
 		// Final entry; the table now holds 205 entries, 175 of them added by the direct-read run.
 		dictionary.Add(a.duq.eex(), new FieldAccessor(a.duq, new ContextCallback(aijh)));
-
-		// The dictionary is returned as it is, not copied or wrapped, so the caller receives a
-		// mutable table and can still add or remove entries.
-		return dictionary;
+	}
+
+	/// <summary>
+	/// Holds the dictionary of one build together with its keys in the order they were added, so
+	/// that a repeated key can be reported with the numbers of both entries.
+	/// </summary>
+	private sealed class FieldAccessorTable
+	{
+		public readonly Dictionary<int, FieldAccessor> Entries;
+
+		// The index of a key in this list plus one is the entry number written to Trace.
+		private readonly List<int> keys;
+
+		public FieldAccessorTable(int capacity)
+		{
+			Entries = new Dictionary<int, FieldAccessor>(capacity);
+			keys = new List<int>(capacity);
+		}
+
+		/// <summary>
+		/// Adds one entry. A repeated key is reported first and then still makes Dictionary.Add
+		/// throw.
+		/// </summary>
+		public void Add(int key, FieldAccessor accessor)
+		{
+			if (Entries.ContainsKey(key))
+			{
+				Trace.WriteLine("Field accessor table: entry " + (keys.Count + 1)
+					+ " repeats key " + key + " of entry " + (keys.IndexOf(key) + 1) + ".");
+			}
+			Entries.Add(key, accessor);
+			keys.Add(key);
+		}
 	}
 }
